When relationships are synced and some of them cannot be added, the caller is still handed every relationship that was tried, as if all had gone through. Only one failure reaches the warning hook however many there were, and an add that fails straight away can keep the ones after it from being sent at all.

The result should contain only the relationships that were really added, in their present order. Each failed add should raise its own warning, with the same text as now, and should not affect the others. Callers need to be able to trust the returned list.

AddRelationshipsAsync works out the new relationships, starts one AddAsync call for each, waits for them with Task.WhenAll inside a try block, and returns newRelationships whatever happened. The comment above the try says so openly: a failed add is only logged, and the relationship is returned all the same. The method's name and return type suggest a list of what was added, but what comes back is a list of what was attempted. A caller has no means of telling the two apart.

The catch block makes this worse. Awaiting the task from WhenAll rethrows only one of the exceptions it holds, so LogWarning runs once and the other failures vanish. There is also a quieter problem. The Select query is lazy and is enumerated by WhenAll, so if AddAsync throws before it hands back a task, the exception breaks that enumeration. The relationships after that point are never sent, and the calls already started are no longer awaited by anyone.

Take three new relationships, A, B and C, where the tasks for B and C both fault. Today WhenAll waits for all three, the await rethrows B's exception, one "Unable to sync relationships." warning is raised with it, and the method returns A, B and C. With the new behaviour there are two warnings with that same text, one carrying B's exception and one carrying C's, and the method returns only A.

Now let AddAsync throw directly for B, before any task exists, while A and C are fine. Today A is started, B's exception ends the enumeration, C is never sent, and the result is still A, B and C, so C is reported although nothing was even attempted for it. Afterwards A and C are both sent, B gives one warning, and the result is A and C.

The common cause is that failure is handled around the whole group, so the fix is to handle it around each add. I put the single call in a small private async method, TryAddAsync, which returns the exception, or null when the add succeeded. Because the call sits inside the try of an async method, a direct throw and a faulted task end up in the same place. None of these attempts faults, so WhenAll always completes with an array of results in the order of the tasks, and errors[i] belongs to newRelationships[i]. That is enough to filter the list by index without a separate type pairing a relationship with its outcome.

I considered keeping the raw tasks and inspecting their status after the catch. That would identify the faulted and cancelled ones, but it would do nothing for a direct throw, and it needs separate handling for cancelled tasks, whose Exception property is null. Passing one AggregateException to LogWarning is another option, but an override would then receive a different kind of exception even when a single add fails. One warning per failure leaves that simple case as it is: same text, same exception, one call. Adding the relationships one after another would isolate failures too, but it would give up starting them together, which nobody asks for.

The warnings are raised in a loop after WhenAll has finished, not inside TryAddAsync. LogWarning is meant to be overridden, and today it is called once, after the await. Calling it from several attempts could run an override on several threads at the same time, which existing subclasses may not expect. The loop keeps the calls sequential and in the order of the relationships. An override that counts warnings will see more of them when several adds fail, and that is the intended difference.

The result is still materialised with ToList, so enumerating it again does not evaluate the differences a second time. When every add succeeds, the same relationships come back in the same order; with nothing to add, the list is empty and no warning is raised. The contact tests read the returned relationships through .Result, and they keep getting what they get now as long as their adds succeed. An exception from the finder or the evaluator still reaches the caller, because both run outside the per-add handling. One thing to check is whether AddAsync can signal a refusal through a returned value; only exceptions and cancellation count as failure here, as today.

A test should use a relationship service that fails for chosen relationships and a subclass that records LogWarning. It should pin down that two faulted adds out of three give two warnings with their own exceptions and one returned relationship, that a direct throw in the middle does not keep the last relationship from being sent, and that the order of the successful ones is kept. The comments describing the old result have to change with it, including the one at the top of the class file, which should say what becomes of a failed add.

@@ -1,7 +1,8 @@
 /*
  * Adds relationships to iFirm for synced contacts. The finder derives relationships from the
  * contact diffs, the diff evaluator keeps only those to be added, and each is sent through the
- * given relationship service at once. The logging hooks do nothing here and are left for
+ * given relationship service at once. An add that fails is passed to the warning hook and left out
+ * of the result, without affecting the others. The logging hooks do nothing here and are left for
  * subclasses to override.
  */
 using Sollavo.Core.Statistics;
@@ -35,6 +36,10 @@
             _relationshipFinder = relationshipFinder;
         }
 
+        /// <summary>
+        /// Adds the relationships that are new for the given contacts and returns those that were
+        /// added. A relationship whose add failed is not returned; LogWarning is called for it.
+        /// </summary>
         public async Task<IEnumerable<Relationship>> AddRelationshipsAsync(IEnumerable<ContactDiff> taxContacts, IRelationshipService relationshipService)
         {
             using (LogFeatureUsage(UsageMetricHelper.ConcatMetric("sync_relationships", "dialog", "syncrelationships_closereturn", "click", "count"), "RelationshipSyncService - AddRelationshipsAsync"))
@@ -43,25 +48,44 @@
                 // ToList fixes the set, so the AddAsync calls, started when WhenAll enumerates the
                 // query, run once per relationship.
                 var newRelationships = _relationshipDiffEvaluator.GetDifferences(relationships, relationshipService).ToList();
-                var tasks = newRelationships.Select(r => relationshipService.AddAsync(r));
+                var attempts = newRelationships.Select(r => TryAddAsync(r, relationshipService));
 
-                // A failed add is only logged. The method still returns every relationship it
-                // tried to add, including any that failed.
-                try
+                // Each attempt catches its own failure, so WhenAll waits for all of them. errors[i] is
+                // the failure of newRelationships[i], or null where the add succeeded.
+                var errors = await Task.WhenAll(attempts).ConfigureAwait(false);
+
+                // The warnings are raised one after another, once all attempts have ended.
+                foreach (var error in errors.Where(e => e != null))
                 {
-                    await Task.WhenAll(tasks).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    LogWarning("Unable to sync relationships.", ex);
+                    LogWarning("Unable to sync relationships.", error);
                 }
                 
-                // The returned sequence is materialised, so enumerating it again does not rerun the
-                // diff evaluation.
-                return newRelationships;
+                // Only the relationships that were added are returned, in the order they were sent. The
+                // sequence is materialised, so enumerating it again does not rerun the diff evaluation.
+                return newRelationships.Where((r, i) => errors[i] == null).ToList();
             }
         }
 
+        /// <summary>
+        /// Adds one relationship. A failure is returned instead of thrown, so it cannot stop or hide
+        /// the other adds; null means that the relationship was added.
+        /// </summary>
+        private static async Task<Exception> TryAddAsync(Relationship relationship, IRelationshipService relationshipService)
+        {
+            try
+            {
+                await relationshipService.AddAsync(relationship).ConfigureAwait(false);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Called once for each relationship that could not be added, never from two adds at a time.
+        /// </summary>
         protected virtual void LogWarning(string message, Exception ex = default(Exception))
         {
 
